Blurring a tiling texture currently breaks its tiling. At every edge the blur repeats the border pixel, so the left edge never mixes with the right edge and the top never mixes with the bottom. Once the blurred copy is tiled on a surface, the joins show as visible seams. I want an opt-in way to blur as if the texture wraps around, both from the component's inspector and from the static calls. Existing callers must keep today's edge behaviour and their cached results, and a wrapped result must never be handed out in place of a clamped one.

The whole blur comes down to fastblur. It runs a horizontal box pass into four int arrays, then a vertical pass from those arrays back into pix. Each pass keeps running sums. A seed loop fills the window for the first pixel, and after that each step adds the pixel entering the window and subtracts the one leaving it. The only places where edges matter are the index computations. The horizontal seed uses Mathf.Min(wm1, Mathf.Max(i, 0)). The horizontal entering and leaving tables use Mathf.Min(x + radius + 1, wm1) and Mathf.Max(x - radius, 0). The vertical seed clamps yp to the range 0..hm1 * w, and the vertical tables clamp the row before multiplying by w. Every one of these clamps, so a pixel past the edge is always replaced by the border pixel itself.

That is a sensible default for sprites, but it is wrong for any texture that is meant to repeat. In a tiled material, the column after the last one is the first column of the next tile. A blur that never lets those columns meet produces a hard edge exactly where the tiles join. The texture's own wrap mode cannot repair this afterwards, because the pixels on the two sides were computed independently.

The fix follows from the structure the code already has. Because all edge handling sits in those four index computations, I only need a second way to compute them: reduce the offset modulo the width (horizontally) or the height (vertically) instead of clamping it. I'll add an optional bool wrap = false parameter to fastblur and a small private helper, WrapIndex. The helper returns a non-negative remainder, because C#'s % operator keeps the sign of the dividend and x - radius is negative near the left edge. With wrap false, every index is computed exactly as today, so ThreadedBlur's fastblur(_pix, _width, _height, _radius) and the test's fastblur(pix, 2, 2, 2) still compile and give the same pixels.

I considered keying the behaviour off sourceTexture.wrapMode inside BlurTexture instead of adding a parameter. That would silently change the output for every existing caller whose texture happens to be set to Repeat, including the camera-driven blurs. It would also tie the blur to an import setting that people often leave at its default. An explicit opt-in keeps today's results untouched.

The sliding-sum logic stays valid under wrapping. The window for column x covers x - radius through x + radius, each taken modulo w. Moving to x + 1 adds column (x + radius + 1) mod w and drops column (x - radius) mod w, which is exactly what the new tables hold. This holds even when the radius reaches or exceeds the width, which is possible because Radius goes up to 100 and textures can be tiny. In that case some columns appear in the window more than once, but each occurrence is added once and removed once, so the sum remains a sum of div pixel values. It is therefore still at most 255 * div, and the dv lookup of 256 * div entries still covers it. The same argument applies to the vertical pass, with rows taken modulo h and multiplied by w.

The entering and leaving arrays have length Max(w, h) and are filled on the first row or column, just before they are read. The wrapped branch fills them at the same moments and with values in the same ranges: 0..w-1 horizontally, and multiples of w up to hm1 * w vertically. So the array lengths and the read order need no change. The comments that describe the clamping get an extra sentence saying that wrap takes the modulo instead, and the summary of fastblur gets the same note.

A concrete case shows the difference. Take one row of width 4 whose red values are 0, 0, 0, 255, with radius 1, so div is 3. Under the present clamping, x = 0 sums pixels 0, 0 and 1 to get 0, so the output is 0. At x = 3 it sums pixels 2, 3 and 3 to 510, and dv[510] is 170. With wrap, x = 0 sums pixels 3, 0 and 1 to 255, so the output is 85. At x = 3 it sums pixels 2, 3 and 0 to 255, which is again 85. When this row is tiled, the join between the last and first columns is 170 next to 0 today, and 85 next to 85 with wrap. That is exactly the seam being removed.

For the vertical seed, yp is still advanced by w in the same loop so the clamped branch is unchanged. The wrapped branch ignores yp and computes WrapIndex(i, h) * w + x directly from the loop variable. That is simpler than reducing a pre-multiplied offset and gives the same row for i between -radius and radius.

Next, the option has to reach fastblur. BlurTexture gains the same optional parameter and passes it to every fastblur pass. BlurObject gains it too and forwards it on both the sprite path and the material path. The component gets a public inspector bool, false by default, that Start passes along with Iterations and Radius. The comment on Start says later changes have no effect until BlurObject runs again, and it now has to name the new field as well. The existing camera calls to BlurObject pass three arguments and keep getting clamped blurs.

The cache needs care. TextureBlurCache is keyed by texture name, blur count and radius. If I left the key alone, a wrapped blur of a texture could be returned to a later clamped request with the same settings, or the other way round. I don't want to change the cache's signature, since it is probably shared with other code. Instead, BlurTexture builds the name it hands to Fetch and Add: the plain source name when wrap is false, and the name with a " (wrapped)" suffix when it is true. Clamped lookups therefore use exactly the key they use today, so existing cache entries are still hit. A texture literally named with that suffix could in theory collide, but that seems unlikely enough to accept. The comment above the Add call currently says the key is the texture's name, so it is updated to mention the suffix.

I'll leave the progress message printed by BlurTexture as it is. Its text stays identical for every existing call. For wrapped blurs it simply does not say that wrapping was used, which is harmless for a diagnostic line.

On the sprite path, wrapping happens over the whole texture, the same way the existing blur already covers the whole texture rather than just the sprite's rect. For a sprite in an atlas, wrapping would mix in pixels from the opposite side of the sheet. That is why the option stays opt-in and defaults to false instead of being turned on for sprites.

Tests should pin both modes. The present 2 by 2 call with radius 2 must keep producing what it produces now. A row such as the width-4 example above should give 85 at both ends with wrap and 0 and 170 without it. A column case should show the same for rows, which checks the vertical tables and the row multiplication by w. A radius larger than the width, for example radius 5 on width 2, should run with wrap without an index error. Finally, two BlurTexture calls that differ only in wrap should return different textures, which shows the cache keys are kept apart.

@@ -28,12 +28,18 @@
     [Range(1, 100)]
     public int Radius = 1;
 
+    /// <summary>
+    /// Blurs across the texture's edges as if it tiled, so a repeating texture stays seamless.
+    /// When false, the border pixels are repeated instead.
+    /// </summary>
+    public bool WrapEdges = false;
+
     // Use this for initialization
     void Start() 
     {
-        // Runs once when the component starts, so later changes to Iterations or Radius have no
-        // effect until BlurObject is called again.
-        BlurObject(gameObject, Iterations, Radius);
+        // Runs once when the component starts, so later changes to Iterations, Radius or
+        // WrapEdges have no effect until BlurObject is called again.
+        BlurObject(gameObject, Iterations, Radius, WrapEdges);
     }
 
     private static T[] ExpandArray<T>(T[] source, int minLength)
@@ -44,14 +50,22 @@
             return new T[minLength];
     }
     
+    // Maps any index, including negative ones, into 0..n - 1 as if the range repeated.
+    private static int WrapIndex(int i, int n)
+    {
+        int m = i % n;
+        return m < 0 ? m + n : m;
+    }
+
 	/// <summary>
 	/// Blurs pix in place with a separable box blur. A horizontal pass writes per-channel averages
 	/// into four int arrays, then a vertical pass over those arrays writes back into pix. Each pass
 	/// keeps running sums and, at each step, adds the pixel entering the window and subtracts the
 	/// one leaving, so the cost per pixel does not grow with radius. Indices past an edge are
-	/// clamped, which repeats the border pixel. pix must hold w * h pixels in row order.
+	/// clamped, which repeats the border pixel, unless wrap is true, in which case they wrap to
+	/// the opposite edge as if the texture tiled. pix must hold w * h pixels in row order.
 	/// </summary>
-	public static void fastblur (Color32[] pix, int w, int h, int radius)
+	public static void fastblur (Color32[] pix, int w, int h, int radius, bool wrap = false)
 	{
 	    // A radius of 0 or less leaves pix untouched.
 	    if (radius < 1)
@@ -86,9 +100,10 @@
         for (y = 0; y < h; y++) {
                 sumB = sumG = sumR = sumA = 0;
                 // Seeds the window for x = 0. Indices below 0 clamp to the first pixel, so with
-                // radius 2, pixel 0 is counted three times.
+                // radius 2, pixel 0 is counted three times. With wrap they take pixels from the
+                // end of the row instead.
                 for (i = -radius; i <= radius; i++) {
-                        p1 = pix[yi + Mathf.Min (wm1, Mathf.Max (i, 0))];
+                        p1 = pix[yi + (wrap ? WrapIndex (i, w) : Mathf.Min (wm1, Mathf.Max (i, 0)))];
                         sumR += p1.r;
                         sumG += p1.g;
                         sumB += p1.b;
@@ -104,12 +119,18 @@
                         // the same for every row. They are filled on the first row, just before
                         // they are read in the same step.
                         if (y == 0) {
-                                entering [x] = Mathf.Min (x + radius + 1, wm1);
-                                leaving [x] = Mathf.Max (x - radius, 0);
+                                if (wrap) {
+                                        entering [x] = WrapIndex (x + radius + 1, w);
+                                        leaving [x] = WrapIndex (x - radius, w);
+                                } else {
+                                        entering [x] = Mathf.Min (x + radius + 1, wm1);
+                                        leaving [x] = Mathf.Max (x - radius, 0);
+                                }
                         }
 
                         // Slides the window for the next x: adds the pixel at x + radius + 1 and
-                        // drops the one at x - radius, both clamped to the row.
+                        // drops the one at x - radius, both clamped to the row, or taken modulo
+                        // w when wrap is set.
                         p1 = pix [yw + entering [x]];
                         p2 = pix [yw + leaving [x]];
 
@@ -127,10 +148,13 @@
         for (x = 0; x < w; x++) {
                 sumB = sumG = sumR = sumA = 0;
                 // yp starts radius rows above the top; clamping it to 0..hm1 * w repeats the top
-                // and bottom rows.
+                // and bottom rows. With wrap the row is taken modulo h instead.
                 yp = -radius * w;
                 for (i = -radius; i <= radius; i++) {
-                        yi = Mathf.Min (hm1 * w, Mathf.Max (0, yp)) + x;
+                        if (wrap)
+                                yi = WrapIndex (i, h) * w + x;
+                        else
+                                yi = Mathf.Min (hm1 * w, Mathf.Max (0, yp)) + x;
                         sumR += reds [yi];
                         sumG += greens [yi];
                         sumB += blues [yi];
@@ -145,8 +169,13 @@
                         if (x == 0) {
                                 // The same two arrays are reused for rows, stored as row offsets
                                 // (times w). Their length of Max(w, h) covers both passes.
-                                entering [y] = Mathf.Min (y + radius + 1, hm1) * w;
-                                leaving [y] = Mathf.Max (y - radius, 0) * w;
+                                if (wrap) {
+                                        entering [y] = WrapIndex (y + radius + 1, h) * w;
+                                        leaving [y] = WrapIndex (y - radius, h) * w;
+                                } else {
+                                        entering [y] = Mathf.Min (y + radius + 1, hm1) * w;
+                                        leaving [y] = Mathf.Max (y - radius, 0) * w;
+                                }
                         }
 
                         ri = x + entering [y];
@@ -164,9 +193,10 @@
     /// <summary>
     /// Does nothing unless iterations and radius are both positive. A SpriteRenderer with a sprite
     /// takes precedence. Otherwise the main texture of the Renderer's material is replaced, and a
-    /// null main texture leaves the object unchanged.
-    /// </summary>
-    public static void BlurObject(GameObject gameObject, int iterations, int radius)
+    /// null main texture leaves the object unchanged. With wrap, the blur crosses the texture's
+    /// edges as if it tiled.
+    /// </summary>
+    public static void BlurObject(GameObject gameObject, int iterations, int radius, bool wrap = false)
     {
         if (iterations <= 0 || radius <= 0)
         {
@@ -176,7 +206,7 @@
         SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         if (spriteRenderer != null && spriteRenderer.sprite != null)
         {
-            Texture2D blurTexture = BlurTexture(spriteRenderer.sprite.texture, iterations, radius);
+            Texture2D blurTexture = BlurTexture(spriteRenderer.sprite.texture, iterations, radius, wrap);
             // Sprite.Create takes the pivot as a fraction, so the pixel pivot is divided by the
             // sprite's rect size.
             Vector2 pivot = new Vector2(spriteRenderer.sprite.pivot.x / spriteRenderer.sprite.rect.width, spriteRenderer.sprite.pivot.y / spriteRenderer.sprite.rect.height);
@@ -192,7 +222,7 @@
             {
                 return;
             }
-            mat.mainTexture = BlurTexture((Texture2D)mat.mainTexture, iterations, radius);
+            mat.mainTexture = BlurTexture((Texture2D)mat.mainTexture, iterations, radius, wrap);
         }
     }
 
@@ -202,9 +232,11 @@
     /// with Graphics.Blit and read back with ReadPixels, which reads from the active RenderTexture,
     /// so the pixels come from the GPU copy rather than from the source texture's own data.
     /// </summary>
-    public static Texture2D BlurTexture(Texture2D sourceTexture, int blurs, int radius)
-    {
-        Texture2D cachedResult = TextureBlurCache.Fetch(sourceTexture.name, blurs, radius);
+    public static Texture2D BlurTexture(Texture2D sourceTexture, int blurs, int radius, bool wrap = false)
+    {
+        // Wrapped results get their own cache key so they never stand in for clamped ones.
+        string cacheKey = wrap ? sourceTexture.name + " (wrapped)" : sourceTexture.name;
+        Texture2D cachedResult = TextureBlurCache.Fetch(cacheKey, blurs, radius);
         if (cachedResult != null)
         {
             return cachedResult;
@@ -226,16 +258,16 @@
         // Each pass blurs the output of the previous one in place.
         for (int i = 0; i < blurs; i++)
         {
-            fastblur(pix, sourceTexture.width, sourceTexture.height, radius);
+            fastblur(pix, sourceTexture.width, sourceTexture.height, radius, wrap);
         }
 
         result.SetPixels32(pix);
         // Uploads the changed pixels to the GPU; false skips mipmap generation.
         result.Apply(false);
 
-        // The key is the source texture's name, so any later request for a texture with that name
-        // and the same settings gets this result.
-        TextureBlurCache.Add(sourceTexture.name, blurs, radius, result);
+        // The key is the source texture's name, with a suffix when wrap is set, so any later
+        // request for a texture with that name and the same settings gets this result.
+        TextureBlurCache.Add(cacheKey, blurs, radius, result);
 
         return result;
     }
